When a review in the "Leave a Review" window is refused, only the first wrong part is named, in one shared status line away from the input. Someone with no rating, an empty name and a short text has to press Send three times to learn all of it, and each message stays put after the input is put right. Show every failing part at once, each message next to its own input with the text boxes outlined as wrong, focus the first, and drop a message once that input passes. Sending progress and server trouble stay in the status line.

When Send is pressed, SendAsync takes the current draft, asks ReviewRules.Problem for a failing part and, if there is one, hands it to the private Problem method and returns. ReviewRules.Problem yields a single part, so the person only ever hears about one thing per press. The private method turns that part into a message, writes it through Status and focuses the matching input.

Two weaknesses follow. The messages come one at a time, and they all land in the one status block that also carries "sending" and "try later". The focus is the only link between the message and the input, and it is lost as soon as the person clicks elsewhere. Nothing in the text handler touches the status either: TextChanged only runs Count, so a complaint about the text keeps standing while the text is already fine.

Take rating 0, an empty name and the text "Good app", which is 8 characters against a minimum of 20. Today the first press names one part, probably the rating. After that is fixed the second press names the name, and the third the text. With the new lines the first press collects Rating, Name and Text, shows all three messages under their inputs and puts focus on whichever part the rules reported first, which is the same part that gets focus today.

To find all failing parts I have to work with a rule function that reports one. I could write the three checks again in the window, but then the window would hold its own copy of how a name or text is measured and cleaned, and the two would drift apart. I prefer to keep ReviewRules as the only judge: ask it, note the part, swap in a value for that part that should pass, and ask again. In the example the second question is put with rating 5, the third also with a sample name, and the fourth with a sample text as well, which should return nothing.

That loop needs a sure end. It stops when the rules have no complaint or when they name a part that is already on the list. If a sample value were ever refused, for instance because the rules grew stricter, the loop would stop there and later parts would go unmentioned until the next press. That is no worse than today's behaviour. An unknown part has no sample, so the draft stays as it is and the loop ends on the following round. The samples never leave this method; the draft that goes to the reviewer is the one Current produced.

Each input gets its own message block, collapsed until needed. A small lookup, Place, pairs a ReviewField with its input and block, and returns null for a part the form does not know. That keeps the present fallback: an unknown part shows Review_ErrorField with the server's field name in the status line and moves no focus. The message texts are the existing strings with the existing limits, 2 to 60 and 20 to 800, so there is nothing to translate.

The reviewer's own refusal goes the same way. ReviewOutcome.Invalid carries one part and a field name, so I pass a list of one. Since the status line shows Review_Sending at that moment, the refusal has to hide it first, otherwise the window would claim to be sending while it shows an error under the name. Today the error text simply overwrites that line, so this step is new and easy to forget.

Clearing is where the design needs most care. When an input changes, I look only at that part, and only if it is currently refused. If the rules still reject it, the message stays; otherwise it goes. So a text growing from "Good app" keeps its message through 19 characters and loses it once the rules accept it. If the reviewer refused a name that passes the local rules, the first change to that name removes the message, which is right because the refusal was about the old value. Editing the text leaves a name message alone.

I also consider checking every input as the person leaves it. That would complain about an empty name while somebody merely tabs through the form, before they have tried to send anything. Showing problems on Send and withdrawing them while typing is calmer, and it keeps the moment of complaint where it is now.

The rating is less convenient than the text boxes. StarRating may well offer a change notification of its own, but that still has to be checked, so I rely on the ordinary MouseUp and KeyUp events, registered so that they arrive even when already handled. By the time they bubble to the control its value has probably been set. A change made by assistive technology without either event would leave the message until the next Send, which clears everything and judges afresh. Fill sets the rating directly, so it asks for the same check itself.

For the visible mark, a refused text box takes the critical brush as its border through a resource reference, so it follows theme changes like the status colour does. Accepting it clears the local value and lets the style's border return. I leave the border of the rating control alone, because I do not want to assume it draws one. The message also becomes the input's help text, so a screen reader landing on the focused input can read out why it is refused. The blocks use a polite live setting, since three assertive announcements together would cut each other off.

StatusText needs a decision. It is internal and reads only the status block, so after a local refusal it would turn empty, and tests that read it probably expect the message. I let it return the message of the first refused part while there is one, and the status line otherwise. Right after a refusal it therefore gives the text it gives today. The difference comes later: once the inputs are corrected it moves on to the next remaining message or to empty.

The About window opens this form through CommandButton and the settings page through ShowSingle, and neither signature is involved. Inside the constructor, the three repeated pairs of caption and input become one helper that also places the message, so no input can miss its block. The comment about matching limits has to name Message in place of Problem, and the opening comment has to say where refusals appear.

A test should fill a draft with rating 0, an empty name and "Good app", send it, and check that nothing reaches the reviewer and that StatusText is the rating message, if the rules report the rating first. Filling in a valid draft should then leave StatusText empty without another send. A second test should let the reviewer answer Invalid for the name, check that the name message replaces the sending text, and check that changing the name clears it. A third should use an unknown part and expect the field name in the status line.

@@ -2,8 +2,10 @@
  * Builds and runs the single "Leave a Review" window, plus the buttons and menu items that open
  * it. ShowSingle keeps at most one window in the static s_shown, and the window's Closed handler
  * clears it. The form starts from the reviewer's saved draft and is checked locally by ReviewRules
- * before it goes to the reviewer. The reply then either replaces the whole content with a thanks
- * panel or shows a status line. Closing without a thanks saves the current fields back as a draft.
+ * before it goes to the reviewer. Every refused part shows its message under its own input until
+ * that input passes. The reply either replaces the whole content with a thanks panel, marks the
+ * part the reviewer refused, or shows a status line. Closing without a thanks saves the current
+ * fields back as a draft.
  * The command button and menu items read Preferences.Shared.ReviewSent to disable themselves once
  * a review has gone out.
  */
@@ -77,6 +79,12 @@
             FontSize = 14, TextWrapping = TextWrapping.Wrap,
             Margin = new(0, 12, 0, 0), Visibility = Visibility.Collapsed
         };
+        /// <summary>
+        /// The messages under the three inputs, each collapsed until its part is refused.
+        /// </summary>
+        readonly TextBlock _ratingNote = Note();
+        readonly TextBlock _nameNote = Note();
+        readonly TextBlock _textNote = Note();
         readonly ProgressBar _progress = new() {
             IsIndeterminate = true, Width = 48, Height = 4,
             VerticalAlignment = VerticalAlignment.Center, Margin = new(0, 0, 12, 0),
@@ -92,6 +100,18 @@
         /// Set by Thank; after that SendAsync does nothing and KeepDraft no longer saves.
         /// </summary>
         bool _done;
+        /// <summary>
+        /// The parts whose message is showing, in the order they were reported.
+        /// </summary>
+        readonly List<ReviewField> _refused = [];
+
+        /// <summary>
+        /// Sample values that Problems puts in place of a failing part to reach the next one. They
+        /// are never shown or sent.
+        /// </summary>
+        const int PassingRating = 5;
+        const string PassingName = "Reviewer";
+        const string PassingText = "A review text that meets the length rule.";
 
         internal ReviewWindow(Reviewer reviewer, Version app, Version windows) {
             SetResourceReference(StyleProperty, typeof(Window));
@@ -114,7 +134,13 @@
             _name.Text = draft?.Name ?? "";
             _text.Text = draft?.Text ?? "";
 
-            _text.TextChanged += (_, _) => Count();
+            _name.TextChanged += (_, _) => Recheck(ReviewField.Name);
+            _text.TextChanged += (_, _) => { Count(); Recheck(ReviewField.Text); };
+            // Handled events are wanted too, because the stars may mark the input that sets the
+            // rating as handled.
+            RoutedEventHandler rated = (_, _) => Recheck(ReviewField.Rating);
+            _rating.AddHandler(UIElement.MouseUpEvent, rated, true);
+            _rating.AddHandler(UIElement.KeyUpEvent, rated, true);
             SpellCheck.SetIsEnabled(_text, true);
             Style accent = Application.Current?.TryFindResource("AccentButtonStyle") as Style;
             if (accent is not null) _send.Style = accent;
@@ -129,16 +155,13 @@
 
             var body = new StackPanel { Margin = new(24, 20, 24, 20) };
             body.Children.Add(Heading(Strings.Review_Heading));
-            body.Children.Add(Caption(Strings.Review_Rating, _rating, 18));
-            body.Children.Add(_rating);
-            body.Children.Add(Caption(Strings.Review_Name, _name));
-            body.Children.Add(_name);
-            body.Children.Add(Caption(Strings.Review_Text, _text));
-            body.Children.Add(_text);
+            AddField(body, Strings.Review_Rating, _rating, _ratingNote, 18);
+            AddField(body, Strings.Review_Name, _name, _nameNote);
+            AddField(body, Strings.Review_Text, _text, _textNote);
             var limits = new DockPanel();
             DockPanel.SetDock(_count, Dock.Right);
             limits.Children.Add(_count);
-            // The 20 and 800 here must match the limits used in Problem and Count.
+            // The 20 and 800 here must match the limits used in Message and Count.
             limits.Children.Add(Secondary(string.Format(Strings.Review_TextLimits, 20, 800), 6));
             body.Children.Add(limits);
             body.Children.Add(Secondary(Strings.Review_Note, 14));
@@ -199,8 +222,12 @@
             // panel is shown.
             if (_sending || _done) return;
             ReviewDraft draft = Current();
-            // Local validation runs first; a problem is reported without contacting the reviewer.
-            if (ReviewRules.Problem(draft) is { } part) { Problem(part, ""); return; }
+            // Local validation runs first; all problems are reported together without contacting
+            // the reviewer.
+            List<ReviewField> problems = Problems(draft);
+            if (problems.Count != 0) { Refuse(problems, ""); return; }
+            // A part the reviewer refused last time may still be marked if it was not changed.
+            AcceptAll();
             Busy(true);
             Status(Strings.Review_Sending, false);
             ReviewOutcome outcome;
@@ -218,7 +245,7 @@
                     Thank(Strings.Review_AlreadyText);
                     break;
                 case ReviewOutcome.Invalid invalid:
-                    Problem(invalid.Part, invalid.Field);
+                    Refuse([invalid.Part], invalid.Field);
                     break;
                 case ReviewOutcome.TryLater:
                     Status(Strings.Review_ErrorTryLater, true);
@@ -231,19 +258,91 @@
         }
 
         /// <summary>
-        /// Maps a failing part to its message and the input that should receive focus. An unknown
-        /// part shows the server-supplied field name and moves focus nowhere. The 2–60 and 20–800
-        /// limits are written into the messages.
-        /// </summary>
-        void Problem(ReviewField part, string field) {
-            (string Message, UIElement? Target) problem = part switch {
-                ReviewField.Rating => (Strings.Review_ErrorRating, _rating),
-                ReviewField.Name => (string.Format(Strings.Review_ErrorName, 2, 60), _name),
-                ReviewField.Text => (string.Format(Strings.Review_ErrorText, 20, 800), _text),
-                _ => (string.Format(Strings.Review_ErrorField, field), null)
-            };
-            Status(problem.Message, true);
-            if (problem.Target is not null) FocusOn(problem.Target);
+        /// All failing parts of a draft. ReviewRules reports one part at a time, so each reported
+        /// part is replaced by a sample value and the rest is checked again.
+        /// </summary>
+        static List<ReviewField> Problems(ReviewDraft draft) {
+            var parts = new List<ReviewField>();
+            // A part reported twice means its sample did not help; stopping there keeps the loop
+            // finite.
+            while (ReviewRules.Problem(draft) is { } part && !parts.Contains(part)) {
+                parts.Add(part);
+                draft = part switch {
+                    ReviewField.Rating => new ReviewDraft(PassingRating, draft.Name, draft.Text),
+                    ReviewField.Name => new ReviewDraft(draft.Rating, PassingName, draft.Text),
+                    ReviewField.Text => new ReviewDraft(draft.Rating, draft.Name, PassingText),
+                    _ => draft
+                };
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// The message for a failing part. An unknown part shows the server-supplied field name.
+        /// The 2–60 and 20–800 limits are written into the messages.
+        /// </summary>
+        static string Message(ReviewField part, string field) => part switch {
+            ReviewField.Rating => Strings.Review_ErrorRating,
+            ReviewField.Name => string.Format(Strings.Review_ErrorName, 2, 60),
+            ReviewField.Text => string.Format(Strings.Review_ErrorText, 20, 800),
+            _ => string.Format(Strings.Review_ErrorField, field)
+        };
+
+        /// <summary>
+        /// The input of a part and the message block under it, or null for an unknown part.
+        /// </summary>
+        (FrameworkElement Input, TextBlock Note)? Place(ReviewField part) => part switch {
+            ReviewField.Rating => (_rating, _ratingNote),
+            ReviewField.Name => (_name, _nameNote),
+            ReviewField.Text => (_text, _textNote),
+            _ => null
+        };
+
+        /// <summary>
+        /// Marks exactly the given parts as refused and focuses the first. An unknown part has no
+        /// input, so its message goes to the status line and focus stays where it is.
+        /// </summary>
+        void Refuse(List<ReviewField> parts, string field) {
+            AcceptAll();
+            // The line may still say that the review is being sent, or show an older error.
+            _status.Visibility = Visibility.Collapsed;
+            foreach (ReviewField part in parts) {
+                string message = Message(part, field);
+                if (Place(part) is { } place) Mark(part, place.Input, place.Note, message);
+                else Status(message, true);
+            }
+            if (Place(parts[0]) is { } first) FocusOn(first.Input);
+        }
+
+        void Mark(ReviewField part, FrameworkElement input, TextBlock note, string message) {
+            _refused.Add(part);
+            note.Text = message;
+            note.Visibility = Visibility.Visible;
+            // Lets a screen reader give the reason when the input receives focus.
+            AutomationProperties.SetHelpText(input, message);
+            if (input is TextBox box) box.SetResourceReference(TextBox.BorderBrushProperty, "SystemFillColorCriticalBrush");
+        }
+
+        /// <summary>
+        /// Takes back the mark and message of one part; does nothing if it is not refused.
+        /// </summary>
+        void Accept(ReviewField part) {
+            if (!_refused.Remove(part) || Place(part) is not { } place) return;
+            place.Note.Text = "";
+            place.Note.Visibility = Visibility.Collapsed;
+            place.Input.ClearValue(AutomationProperties.HelpTextProperty);
+            // Clearing the local value brings back the border of the style.
+            if (place.Input is TextBox box) box.ClearValue(TextBox.BorderBrushProperty);
+        }
+
+        void AcceptAll() { while (_refused.Count != 0) Accept(_refused[0]); }
+
+        /// <summary>
+        /// Called when an input changes: a refused part is accepted once the local rules pass it.
+        /// A part that only the reviewer refused is therefore accepted on its first change.
+        /// </summary>
+        void Recheck(ReviewField part) {
+            if (_refused.Contains(part) && !Problems(Current()).Contains(part)) Accept(part);
         }
 
         void Status(string text, bool error) {
@@ -308,12 +407,21 @@
         internal void Fill(ReviewDraft draft) {
             // Unlike the constructor, the rating is assigned as given, without limiting it to 0–5.
             _rating.Value = draft.Rating;
+            // No mouse or key event follows here, unlike a rating picked by hand.
+            Recheck(ReviewField.Rating);
             _name.Text = draft.Name;
             _text.Text = draft.Text;
         }
 
-        /// <summary>The status text (empty while hidden).</summary>
-        internal string StatusText => _status.Visibility == Visibility.Visible ? _status.Text : "";
+        /// <summary>
+        /// The message of the first refused part, or else the status text (empty while hidden).
+        /// </summary>
+        internal string StatusText {
+            get {
+                if (_refused.Count != 0 && Place(_refused[0]) is { } place) return place.Note.Text;
+                return _status.Visibility == Visibility.Visible ? _status.Text : "";
+            }
+        }
         /// <summary>The character count.</summary>
         internal string CountText => _count.Text;
         /// <summary>Whether the thanks panel is showing.</summary>
@@ -355,6 +463,24 @@
             return grid;
         }
 
+        /// <summary>Adds a caption, its input and the message block under the input.</summary>
+        static void AddField(StackPanel body, string caption, FrameworkElement input, TextBlock note, double top = 14) {
+            body.Children.Add(Caption(caption, input, top));
+            body.Children.Add(input);
+            body.Children.Add(note);
+        }
+
+        static TextBlock Note() {
+            var note = new TextBlock {
+                FontSize = 12, TextWrapping = TextWrapping.Wrap,
+                Margin = new(0, 6, 0, 0), Visibility = Visibility.Collapsed
+            };
+            note.SetResourceReference(TextBlock.ForegroundProperty, "SystemFillColorCriticalBrush");
+            // Polite, because several messages can appear at once and would interrupt each other.
+            AutomationProperties.SetLiveSetting(note, AutomationLiveSetting.Polite);
+            return note;
+        }
+
         static TextBlock Caption(string text, FrameworkElement input, double top = 14) {
             var label = new TextBlock { Text = text, FontSize = 14, Margin = new(0, top, 0, 6) };
             // Links the input to its visible caption and gives it the same accessible name.
